DatabaseAccountAdd should handle a login that already has a database user under a different name. Today the procedure looks for an existing user only by the name it is given. When the login is already mapped to a user called something else, creating a second user fails quietly, and the role step then asks for a user that does not exist. The account never reaches managementdb. The existing user of that login should be added to the role instead. Names that already match a database user, brand new accounts and the database owner should keep working as they do now, with the same parameters.

The batch that adds the account has two steps once the owner test has failed. It checks sys.database_principals for a row whose name equals the requested name and, if there is none, runs CREATE USER with that name inside a TRY block with an empty CATCH. Then it calls sp_addrolemember for managementdb with the same name again. Both steps assume that a login and its database user share one name.

SQL Server does not require that. A database user is tied to its login by SID, and its name is free to differ. An administrator can map a login to a user with a descriptive name, and a Windows account that has been renamed keeps its SID while the user created for it earlier keeps the old name. In both situations the name check finds nothing even though the principal is already present in the database.

What follows is awkward because the real cause is hidden. SQL Server allows only one user per login in a database, so CREATE USER fails, and the empty CATCH discards that error. The role step is outside the TRY, so the failure surfaces there instead, as a complaint about a member that does not exist. That message points away from the actual situation, which is a perfectly usable user under another name.

Take a login called reporter whose user in this database is audit_reader. Under the present lines the search for a user named reporter is empty, CREATE USER [reporter] fails and is swallowed, and sp_addrolemember is asked to add reporter, which is not a user. With the new batch the name search is empty as well, but the search by SID returns audit_reader, CREATE USER is skipped, and audit_reader becomes the member passed to the role procedure.

The resolution belongs in the batch, because only there are the catalog view and SUSER_SID at hand, and the owner test already uses SUSER_SID on the same input. A local T-SQL variable can carry the resolved name from the lookup to the role step. I don't want to add it to the Variables enum, since those entries are declared as inputs or outputs of the command, and this value is neither. A constant holding its name keeps the pieces of the batch in agreement.

Order matters in the lookup. I keep the name match first and turn to the SID only when it finds nothing. If login reporter maps to audit_reader while some unrelated user is literally named reporter, the procedure adds the user named reporter today. One could argue that the SID is the better key there, but switching would silently change who gets the role for a request that succeeds now. Restricting the SID search to the empty case confines the new behaviour to requests that have no matching name.

The SID search also needs a filter on principal type. sys.database_principals lists roles and other principals beside users, and only SQL users, Windows users and Windows groups, types S, U and G, can stand for a login here. The name search stays unfiltered, as the present existence check is. When SUSER_SID cannot resolve the name it returns NULL, the comparison matches no row, and the variable simply stays NULL.

If both searches come back empty, the account is new to the database. The variable is then set to the requested name and CREATE USER runs inside the same kind of TRY with the empty CATCH. Setting the variable before the attempt is deliberate: if creation fails for some other reason, the role step still receives the requested name and still reports its own error, as it does at present. The catalog lookup itself moves outside the TRY, which seems right, since a failure to read the catalog is nothing to hide.

Passing a variable to sp_addrolemember changes how the name is written. Today the bracketed form is used there, with closing brackets doubled. For a name such as o]brien the present batch has CREATE USER [o]]brien] and passes [o]]brien] to the role procedure, which receives o]brien. In the new batch CREATE USER is the same text, while the variable holds o]brien directly, so the procedure receives the same value without quoting. The comment that lists where the bracketed name is needed has to drop sp_addrolemember.

The interface has to stay as it is. AuditStoreDatabaseAccountAdd reaches this procedure by name through a linked command, so an extra parameter, even a well meant switch for the new lookup, would probably break that call until both sides were deployed together. A switch would also have little purpose, because nobody benefits from the failing path. The owner branch still sets Count to 1, and otherwise Count is still taken from @@ROWCOUNT in the statement directly after the role call.

I would put the lookup and the creation in two small private helpers that return SQL text through Build, so that the main batch still reads as a sequence: owner test, find the member, create it if needed, add it to the role. Inlining everything would work too, but that argument list already mixes fragments and variables densely, and the reason for searching by name before SID deserves a comment beside the query it explains. The header comment also needs a sentence on the differently named user.

A test should run against a real database, since the behaviour lives in T-SQL. The main case maps a login to a user of another name, calls the procedure with the login name, and checks that the existing user is in managementdb and that no second user appears. Beside it I would pin a name that matches a user directly, a login without any user, the database owner with Count equal to 1, and the mixed case where one user matches by name and another by SID, where the name must win.

@@ -2,8 +2,10 @@
  * Adds a principal to the managementdb database role, following the same flow as the collector add
  * procedure with one extra branch for the database owner. After the version check a single batch
  * optionally creates a Windows login. Then, unless the name maps to the owner of the current
- * database, it creates a database user if one is missing and adds it to managementdb. Count
- * reports the outcome and is read back after the pipe runs the command.
+ * database, it looks for the database user of that principal, first by name and then by SID, so
+ * a login that is mapped to a user with a different name is recognized. A database user is
+ * created only if neither search finds one, and the resulting user is added to managementdb.
+ * Count reports the outcome and is read back after the pipe runs the command.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
@@ -20,12 +22,16 @@
 
     public class DatabaseAccountAdd : AuditDatabaseStoredProcedure<DatabaseAccountAdd, DatabaseAccountAdd.Input, DatabaseAccountAdd.Output, DatabaseAccountAdd.Variables>
     {
+        // Local variable of the batch that holds the name of the database user to add to the role.
+        // It is neither an input nor an output of the command, so it is not part of Variables.
+        private const string MemberVariable = "@MemberName";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, bool isWindowsAuthentication, out int count)
         {
             CheckVersion(clientVersion);
-            // Closing brackets are doubled so the name can be bracket-quoted in CREATE LOGIN,
-            // CREATE USER and sp_addrolemember.
+            // Closing brackets are doubled so the name can be bracket-quoted in CREATE LOGIN and
+            // CREATE USER. sp_addrolemember takes the name from a variable and needs no quoting.
             var quotedUserName = username == null ? null : username.Replace("]", "]]");
             //We will default to SQL auth if windows group, nothing will ever be permitted.
             var loginSql = string.Empty;
@@ -46,24 +52,18 @@
 
             // The owner path skips the user and role steps and sets Count to 1. Otherwise Count
             // takes @@ROWCOUNT right after sp_addrolemember. Errors from sp_addrolemember are
-            // outside TRY and are not swallowed, unlike those from CREATE USER.
+            // outside TRY and are not swallowed, unlike those from CREATE USER. The member added
+            // to the role is the user found for the principal, which may have another name than
+            // the one passed in.
             var sql = Build(
                 @"SET", Variables.Count, "= 0",
                 loginSql,
                 @"IF NOT EXISTS(SELECT sys.databases.owner_sid from sys.databases where sys.databases.name = DB_NAME() and sys.databases.owner_sid = SUSER_SID(", Variables.UserName,
                 @"))",
                 @"BEGIN",
-                @"BEGIN TRY",
-                @"IF NOT EXISTS(SELECT name from sys.database_principals WHERE name =", Variables.UserName,
-                @")",
-                @"BEGIN",
-                string.Format(@"CREATE USER [{0}]",
-                    quotedUserName),
-                @"END",
-                @"END TRY",
-                @"BEGIN CATCH END CATCH",
-                string.Format(@"EXEC sp_addrolemember 'managementdb', [{0}]",
-                    quotedUserName),
+                BuildFindMember(),
+                BuildCreateMissingUser(quotedUserName),
+                @"EXEC sp_addrolemember 'managementdb',", MemberVariable,
                 @"SET", Variables.Count, @"=@@ROWCOUNT",
                 @"END",
                 @"ELSE SET",
@@ -77,6 +77,39 @@
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        // Declares the member variable and sets it to the existing database user of the principal.
+        // The variable stays NULL if the principal has no user in the current database.
+        private static string BuildFindMember()
+        {
+            return Build(
+                @"DECLARE", MemberVariable, @"sysname",
+                // A user with the requested name always wins, whatever login it belongs to.
+                @"SELECT", MemberVariable, @"= name FROM sys.database_principals WHERE name =", Variables.UserName,
+                // Otherwise the login may be mapped to a user with a different name. Only SQL
+                // users, Windows users and Windows groups can stand for a login here. SUSER_SID
+                // gives NULL for an unknown name, which matches no row.
+                @"IF", MemberVariable, @"IS NULL",
+                @"SELECT", MemberVariable, @"= name FROM sys.database_principals",
+                @"WHERE sid = SUSER_SID(", Variables.UserName,
+                @") AND type IN ('S', 'U', 'G')");
+        }
+
+        // Creates a database user with the requested name if BuildFindMember found none.
+        private static string BuildCreateMissingUser(string quotedUserName)
+        {
+            return Build(
+                @"IF", MemberVariable, @"IS NULL",
+                @"BEGIN",
+                // Set before the attempt, so that sp_addrolemember still gets the requested name
+                // and reports its own error if the user cannot be created.
+                @"SET", MemberVariable, @"=", Variables.UserName,
+                @"BEGIN TRY",
+                string.Format(@"CREATE USER [{0}]", quotedUserName),
+                @"END TRY",
+                @"BEGIN CATCH END CATCH",
+                @"END");
         }
 
         public struct Input
